There is no safe way to go through all the paints of one surface. The paint tables are public but stay null until the first lookup by type. Code that wants every outer-wall, inner-wall or floor paint therefore depends on some earlier lookup having run, and must sort out the extra-content paints itself. Please let callers ask for the paints of each surface at any time, with a choice to leave out the extra-content ones. By default everything is returned. What callers do with the result must not disturb the catalogue, and existing lookups must behave as they do today.

The catalogue keeps three public dictionaries, `OuterWallsPaintDefinitions`, `InnerWallsPaintDefinitions` and `FloorPaintDefinitions`, and all three start out null. They are filled by `CreatePaintDefinitions`, which the file header says happens lazily, when a lookup by type finds its table null. That suits a caller who already holds a paint type. It does not suit a caller who wants to know which paints exist for a surface.

The existing callers all fit the first case: the sale price code sums `GetPrice()` over types it already has, and the wall and floor code fetches a material for one type. A shop page or a random-reward picker would need the second case. Today its only route is to read the public dictionary directly, and whether that works depends on what ran before it.

A concrete input shows the problem. If the first thing a program does is read `OuterWallsPaintDefinitions.Values`, the field is still null and the access throws a `NullReferenceException`. If any lookup has already run, even one for a floor, the same expression works, because one build fills all three tables. A feature that succeeds or fails depending on call order is awkward to use and easy to miss in testing.

The second half of the need is the extra-content flag. `Outer_Halloween_1` and `Outer_Halloween_2` are constructed with a trailing `true`, while `Outer_Green` is constructed without it. Anyone who wants only the regular range has to know about `IsExtraContent` and repeat the same filter for every surface. The catalogue owns that flag, so it is the natural place to offer the choice.

I add one listing method per surface: `ListOuterWallDefinitions`, `ListInnerWallDefinitions` and `ListFloorDefinitions`. Each one builds the tables if its own is null and then hands the table's values to a private generic helper, `SelectDefinitions`. The helper is constrained to `PaintDefinition`, so it can read `IsExtraContent` and still return the concrete definition type. The filter therefore exists once, and callers need no cast to reach members of the subclass such as `PaintType`.

I considered filling the dictionaries eagerly in their field initializers, which would also remove the null. I decided against it because static initializers run in textual order and the dictionaries are declared above the definitions, so they would capture null values unless the declarations moved. It would also leave every caller to write the extra-content filter. Keeping the lazy build and adding an entry point that respects it is the smaller change.

The parameter `includeExtraContent` defaults to `true`, so a plain call means every registered paint, with nothing silently missing. With the new code, `ListOuterWallDefinitions()` as the very first call returns a list that contains `Outer_Green`, `Outer_Halloween_1` and `Outer_Halloween_2`. `ListOuterWallDefinitions(false)` still contains `Outer_Green` but neither of the Halloween paints. The flag is the only criterion: a Halloween paint that the player owns, or that is inside its timed window, is left out as well. Availability is judged by the shop card according to the comment on those definitions, and I do not want a second version of that rule here.

Each call returns a new `List`, so a caller can sort it by price or remove items and the dictionaries stay intact. Returning the `Values` collection would be cheaper, but it is a live view that cannot be sorted, and it could not apply the filter. The lists are short and probably requested only when a page opens, so the allocation does not worry me. The definitions inside are still the shared static instances, so writing to one of their fields affects everyone. The order is whatever the dictionary enumerates, and I say so in the comment instead of promising a display order.

Some comments have to follow. The header names only the `Get...Definition` calls as the trigger for the build, and the remark above the `PaintType` loop says the value is set only after the first lookup. Both become incomplete once a listing can trigger the build too. The comment on the tables should also point readers to the listing methods, since that is where someone would otherwise start enumerating the raw field. The lookup methods themselves need no change.

A test should set the three public tables to null and then call a listing first, for each surface in turn, and expect a non-empty list whose entries carry the right `PaintType`. It should check that passing `false` drops exactly the entries whose `IsExtraContent` is true and keeps the rest. It should also clear a returned list and confirm that a second call still returns every paint. Finally, it should check that an entry from a list is the same instance that the lookup by type returns, so the two routes cannot drift apart.

@@ -3,8 +3,9 @@
  * Each definition carries a localization key, price, currency, blueprints price, material and
  * sprite names and an extra-content flag, and subclasses decide how the material and sprite are
  * found. The three lookup tables are built together and lazily, the first time a Get...Definition
- * call finds its table null. That build also writes each entry's PaintType from its key. Lookups
- * return null for a type with no entry.
+ * or List...Definitions call finds its table null. That build also writes each entry's PaintType
+ * from its key. Lookups return null for a type with no entry; listings return every entry, or only
+ * those that are not extra content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private string nameKey = null;
     /// <summary>
     /// Null until CreatePaintDefinitions runs, which fills all three tables in the same call.
+    /// To walk a whole table, call the matching List...Definitions method, which builds it first
+    /// if needed.
     /// </summary>
     public static Dictionary<OuterWallPaintType, OuterPaintDefinition> OuterWallsPaintDefinitions = null;
     public static Dictionary<InnerWallPaintType, WallPaintDefinition> InnerWallsPaintDefinitions = null;
@@ -34,7 +37,8 @@
     public static OuterPaintDefinition Outer_Green = new OuterPaintDefinition("OUTER_GREEN", 25, Currency.Premium, 0, "outer_green", "outer_wall_green");
     /// <summary>
     /// The trailing true marks extra content, which the shop card treats as available only when
-    /// owned or inside a timed window.
+    /// owned or inside a timed window. The List...Definitions methods leave such paints out when
+    /// includeExtraContent is false.
     /// </summary>
     public static OuterPaintDefinition Outer_Halloween_1 = new OuterPaintDefinition("OUTER_HALLOWEEN_1", 40, Currency.Premium, 0, "outer_halloween_1", "outer_wall_h1", true);
     public static OuterPaintDefinition Outer_Halloween_2 = new OuterPaintDefinition("OUTER_HALLOWEEN_2", 35, Currency.Premium, 0, "outer_halloween_2", "outer_wall_h2", true);
@@ -100,7 +104,7 @@
         OuterWallsPaintDefinitions.Add(OuterWallPaintType.Halloween_2, Outer_Halloween_2);
 
         // Writes PaintType onto the shared static instances, so Outer_Pink.PaintType holds Pink
-        // only after the first lookup has run.
+        // only after the first lookup or listing has run.
         foreach (KeyValuePair<OuterWallPaintType, OuterPaintDefinition> outerWallsPaint in OuterWallsPaintDefinitions)
         {
             outerWallsPaint.Value.PaintType = outerWallsPaint.Key;
@@ -187,6 +191,59 @@
     }
     
     /// <summary>
+    /// Every registered outer-wall paint, or only the regular ones when includeExtraContent is
+    /// false. The other two surfaces work the same way.
+    /// </summary>
+    public static List<OuterPaintDefinition> ListOuterWallDefinitions(bool includeExtraContent = true)
+    {
+        if (OuterWallsPaintDefinitions == null)
+        {
+            CreatePaintDefinitions();
+        }
+
+        return SelectDefinitions(OuterWallsPaintDefinitions.Values, includeExtraContent);
+    }
+
+    public static List<WallPaintDefinition> ListInnerWallDefinitions(bool includeExtraContent = true)
+    {
+        if (InnerWallsPaintDefinitions == null)
+        {
+            CreatePaintDefinitions();
+        }
+
+        return SelectDefinitions(InnerWallsPaintDefinitions.Values, includeExtraContent);
+    }
+
+    public static List<FloorPaintDefinition> ListFloorDefinitions(bool includeExtraContent = true)
+    {
+        if (FloorPaintDefinitions == null)
+        {
+            CreatePaintDefinitions();
+        }
+
+        return SelectDefinitions(FloorPaintDefinitions.Values, includeExtraContent);
+    }
+
+    /// <summary>
+    /// Copies into a new list, so callers may sort or trim it without touching the table. The order
+    /// is the one the table enumerates in, not a display order.
+    /// </summary>
+    private static List<T> SelectDefinitions<T>(IEnumerable<T> definitions, bool includeExtraContent) where T : PaintDefinition
+    {
+        List<T> result = new List<T>();
+
+        foreach (T definition in definitions)
+        {
+            if (includeExtraContent || !definition.IsExtraContent)
+            {
+                result.Add(definition);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Each subclass resolves its own assets; OuterPaintDefinition goes through ResourcesManager by
     /// PaintType.
     /// </summary>
